Restoring a ghost is not all-or-nothing. When saved or downloaded ghost data passes the version check but holds a malformed event (one missing "Progress", say, or an entry that is not an object), loading throws partway through. By then the gear and boosts have already been replaced and the event list holds only the events read so far. A caller that catches the failure is left with a ghost that mixes the new gear with a truncated replay. A failed restore should leave the ghost exactly as it was, and a successful one should behave as it does now.

OnLoadPersistentData works in stages. It casts the incoming object to a dictionary and returns quietly if that fails. It reads "versionNumber" and throws OldVersionException when the number differs from DataObjectVersions.GhostDataVersion. Only after those checks does it start writing to the object. It assigns GhostGear and GhostBoosts from ToStringList, resets GhostEvents to a new empty list, and then walks the "GhostEvents" array, adding one LevelEvent per entry.

The weakness is that the assignments and the parsing are interleaved. The event loop is the part most likely to throw. It does a hard cast of each item to Dictionary<string, object> and indexes eventData["ID"], ["Progress"] and ["Index"] directly, so a missing key gives a KeyNotFoundException. A non-dictionary item gives an InvalidCastException, and a null item gives a NullReferenceException on the first index. Any of these escapes after GhostGear and GhostBoosts have been overwritten, and after GhostEvents has been replaced by a list holding only the entries read so far. The object is then in a state that no saved ghost ever had.

That matters because the same object goes straight back into use. The level code builds a GhostCreator, calls RestoreGhost with the server's "saveObject", and then reads gc.GetGear() and gc.GetInputEvents(). The gear tracker equips whatever GetGear returns and reads GetBoosts. If a caller catches the exception, which is probably how a bad download is survived, it can replay a truncated event list with another ghost's gear. The version check already fails cleanly before anything is touched. Malformed contents should fail just as cleanly.

The fix I want is to parse first and commit last. All three collections are read into locals, and the three fields are assigned together only once every read has succeeded. To keep that readable, I am moving the event loop into a private static helper next to ToStringList, with the same shape: it takes the dictionary and a key and returns a list. Unlike ToStringList, it returns an empty list rather than null when the key is missing or not an Array. The current code always leaves GhostEvents as a new empty list in that case, so this keeps that result. GhostGear and GhostBoosts keep their null for a missing key, as now.

I considered two other approaches. One is to wrap the current body in a try/catch that restores saved copies of the three fields and rethrows. That works, but it is more code than not touching the fields in the first place. The second approach makes the parsing lenient, skipping bad events or filling in defaults. That would change what gets replayed and would turn today's exceptions into silent data loss, and nothing asks for that. The exception types stay exactly as they are. Only the moment the fields change moves.

Take a fresh GhostCreator, whose GhostGear and GhostBoosts are null and whose GhostEvents is empty. Restore it from data with versionNumber equal to the current version, GhostGear ["skis_1"], GhostBoosts ["w"], and two events. The first event has ID "start", Progress 0 and Index 0. The second has only an ID. Under the present lines, the first event throws KeyNotFoundException on "MetaData". The object is left holding gear ["skis_1"], boosts ["w"] and an empty event list. Under the new lines the same exception is thrown, but gear and boosts are still null and the event list is still empty, as before the call.

A well-formed document gives the same result in both versions. With gear ["skis_1", "helmet_2"], boosts ["w"] and no "GhostEvents" key at all, the object ends with those two lists and an empty event list, exactly as it does now. Every caller that only ever passes valid data, including the persistence manager's load path behind LoadGhost, sees nothing different.

There are a few edge cases. The early return when data is not a dictionary is untouched, so that case still leaves the object alone. The version check still runs before any parsing, so an old-version document still throws OldVersionException without reading a single event. ToStringList cannot throw for an array of items, since Convert.ToString accepts anything. Reading gear and boosts into locals costs nothing, but it keeps the single commit point honest if that helper ever becomes stricter. The LevelEvent constructor arguments and the Convert calls move unchanged into the helper, so the order and conversion of fields stay the same.

The doc comment on OnLoadPersistentData currently mentions only the version exception. I will extend it to say that a malformed entry throws and leaves the ghost unchanged, because callers relying on that guarantee should find it stated where they look.

A test should pin down three things. The first is the partial-failure case from the example: after the throw, GetGear, GetBoosts and GetInputEvents still return what they returned before the call. That is best checked on a ghost that already held other data, so the test proves the old values survive rather than just the defaults. The second is that a valid document still restores gear, boosts and events in their saved order. The third is that a missing "GhostEvents" key still yields an empty, non-null event list.

@@ -67,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Data of another version throws OldVersionException.
+	/// Data of another version throws OldVersionException. Data with a malformed entry throws as well,
+	/// and everything is parsed before any field is assigned, so a failed load leaves this ghost unchanged.
 	/// </summary>
 	public void OnLoadPersistentData(object data, int version)
 	{
@@ -79,17 +80,32 @@
 		if (loadedVersion != DataObjectVersions.GhostDataVersion)
 			throw new PersistenceManager.OldVersionException(loadedVersion, DataObjectVersions.GhostDataVersion);
 
-		GhostGear = ToStringList(loadedData, "GhostGear");
-		GhostBoosts = ToStringList(loadedData, "GhostBoosts");
-		GhostEvents = new List<LevelEvent>();
-		if (loadedData.ContainsKey("GhostEvents") && loadedData["GhostEvents"] is Array)
+		// Parse everything first; the fields are only replaced once nothing can throw any more.
+		List<string> gear = ToStringList(loadedData, "GhostGear");
+		List<string> boosts = ToStringList(loadedData, "GhostBoosts");
+		List<LevelEvent> events = ToEventList(loadedData, "GhostEvents");
+
+		GhostGear = gear;
+		GhostBoosts = boosts;
+		GhostEvents = events;
+	}
+
+	/// <summary>
+	/// Never returns null: a missing key or a value that is not an array gives an empty list.
+	/// A malformed event throws.
+	/// </summary>
+	private static List<LevelEvent> ToEventList(Dictionary<string, object> data, string key)
+	{
+		List<LevelEvent> list = new List<LevelEvent>();
+		if (!data.ContainsKey(key) || !(data[key] is Array))
+			return list;
+
+		foreach (object item in (Array)data[key])
 		{
-			foreach (object item in (Array)loadedData["GhostEvents"])
-			{
-				Dictionary<string, object> eventData = (Dictionary<string, object>)item;
-				GhostEvents.Add(new LevelEvent(Convert.ToString(eventData["ID"]), Convert.ToSingle(eventData["Progress"]), Convert.ToInt32(eventData["Index"]), eventData["MetaData"] as Dictionary<string, object>));
-			}
+			Dictionary<string, object> eventData = (Dictionary<string, object>)item;
+			list.Add(new LevelEvent(Convert.ToString(eventData["ID"]), Convert.ToSingle(eventData["Progress"]), Convert.ToInt32(eventData["Index"]), eventData["MetaData"] as Dictionary<string, object>));
 		}
+		return list;
 	}
 
 	private static List<string> ToStringList(Dictionary<string, object> data, string key)
